The shared response builders always send the whole body, even when the client already holds an identical copy from its last request. For clients that poll a read endpoint, every unchanged answer is transferred again in full.

Controllers should be able to ask, per response, for revalidation. A successful GET or HEAD answer then carries an ETag for its body and Cache-Control: no-cache, and a request whose If-None-Match matches gets 304 Not Modified with no body. Other methods and status codes always answer in full. It must be opt-in for every builder, so existing calls keep today's responses.

All four response builders end in the same place. Response_Json_FromObject serializes an object and hands the stream to Response, Response_Json hands over a ready stream, and the short Response overload fills in HttpStatusCode.OK and calls the longer one. That last method creates the response with the given status code and sets its Content to a ByteArrayContent over the stream's bytes. Nothing on that path looks at what the client already has, so the same bytes go out as often as they are asked for.

That matters most for reads that are repeated. I know that the log event controller returns a list with status OK through Response_Json_FromObject, and that the alive check returns a small JSON literal through Response_Json. A viewer that refreshes such a list probably gets the same content many times in a row, and with a long list the transfer is the expensive part.

HTTP already has an answer for this: the server labels the body with an ETag, the client repeats that label in If-None-Match, and the server replies 304 without a body when the label still fits. The builders are the right home for it, because the finished bytes are in hand there whichever builder a controller calls. A controller would have to serialize the object itself to compute the same label, which is just the work these helpers exist to take away.

I considered a date-based scheme with Last-Modified instead. It needs a timestamp that none of these methods receives, and a date with a resolution of one second is a poor fit for log data, where two events can easily land within the same second. A label derived from the bytes needs no extra input from the caller and changes exactly when the body does.

The choice has to be opt-in. If every OK answer to a GET gained the label and the 304 behaviour, controllers that pass nothing new would start to answer differently, and a client that happens to send If-None-Match would see a status it never got before. So each builder gains a trailing optional parameter, conditional, defaulting to false. Being last and optional, it leaves every present call compiling as it is: the three-argument calls that the controllers make to Response_Json and Response_Json_FromObject bind as before and get false.

With false, the long Response method does what it does now. It creates the response, copies the stream with ToArray, and wraps the array in ByteArrayContent. The only difference is that the array sits in a local variable first, because the label has to be computed from it as well. The remark that callers need not rewind the stream stays true, since ToArray is still the call that reads it.

With true, the method first asks whether the response is one that may carry a label at all. I restrict that to status OK and to the methods GET and HEAD. A 304 stands in for a successful read; replacing a BadRequest or InternalServerError body with it would hide the error from the client, and for a write the specification gives If-None-Match a different meaning. Keeping the test inside the builder means that a controller can pass true with a computed status code and still send its error bodies in full.

The label itself is a SHA-256 hash of the body, Base64-encoded and placed in double quotes. EntityTagHeaderValue insists on the quotes being part of the string, and the Base64 characters are all legal between them. I prefer a real hash to something like GetHashCode on the array, which depends on object identity and would give a new label on every request, so no client would ever match. The hashing only needs System.Security.Cryptography as a new import.

For the comparison I read request.Headers.IfNoneMatch, which is a collection, because a client may send several labels. Any one of them is enough. I compare the Tag strings only and ignore the weak marker, since If-None-Match is defined to use weak comparison and an intermediary may have turned the label into a weak one. The asterisk form is represented by EntityTagHeaderValue.Any and matches whatever the body is. An absent header gives an empty collection, so Any on it is false and the full answer follows.

Both the full answer and the 304 get the ETag and Cache-Control: no-cache. Despite its name, no-cache lets a client store the body but obliges it to check before reuse, which is the behaviour wanted for data that can change at any moment. Setting both headers before the match is tested keeps the two answers consistent. On a match I switch the StatusCode to NotModified and return at once, before Content is assigned; the contentType check further down belongs to a response with a body, so it must not run there.

Take an alive check that passes conditional as true with the body true, requested by GET. Under the present lines the first and the second request both give 200 with that body, whatever If-None-Match says. Under the new lines the first gives 200, the same body and a label; call it T. The second request, sent with If-None-Match: T, gives 304 with T repeated and no content. If the header holds some other label, the answer is 200 with the body and T again.

As a second example, take a POST that ends in BadRequest with a serialized result object, also with the option on. SupportsEntityTag returns false on the status alone, so no label is set, If-None-Match is never read, and the client receives the same 400 with the same JSON as under the present lines. The same goes for a POST that ends in OK, this time because of the method.

There are limits worth stating. The server still builds and hashes the body for every request, so this saves transfer and not query or serialization work. An object that serializes a current timestamp gets a new label each time and never matches, which is correct but useless, so such a response gains nothing from the option. The label covers the bytes alone, so a response whose file name changes while its content does not would still be answered with 304; for the JSON responses that plays no role.

A test should pin down the default first: without the option, an OK answer has no ETag and ignores a matching If-None-Match. With the option it should check the label on the first answer, the 304 with null Content for the same label, for its weak form, for a list that contains it and for the asterisk, and the full body for a different label. It should also check that two calls with equal content yield equal labels, and that a POST and a non-OK status come back in full. Turning the option on in individual controllers is a separate decision for each endpoint.

@@ -8,6 +8,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Security.Cryptography;
     using System.Web.Http;
     using VALRITO.Models.Generic;
     using CYNOVIK.Libraries.Contracts.RestApi.Validation;
@@ -36,12 +37,13 @@
         /// <param name="statusCode">The status code.</param>
         /// <param name="request">The request.</param>
         /// <param name="obj">The object.</param>
-        /// <returns></returns>
-        internal HttpResponseMessage Response_Json_FromObject(HttpStatusCode statusCode, HttpRequestMessage request, object obj)
+        /// <param name="conditional">if set to <c>true</c> [answer 304 when the client already holds this body].</param>
+        /// <returns></returns>
+        internal HttpResponseMessage Response_Json_FromObject(HttpStatusCode statusCode, HttpRequestMessage request, object obj, bool conditional = false)
         {
             // The whole object is serialized into a memory stream first, so the body is fully
             // built before the response is created.
-            return Response(statusCode, request, Strings.GenerateStreamFromString(Newtonsoft.Json.JsonConvert.SerializeObject(obj)), "application/json");
+            return Response(statusCode, request, Strings.GenerateStreamFromString(Newtonsoft.Json.JsonConvert.SerializeObject(obj)), "application/json", conditional: conditional);
         }
 
         /// <summary>
@@ -50,10 +52,11 @@
         /// <param name="statusCode">The status code.</param>
         /// <param name="request">The request.</param>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
-        internal HttpResponseMessage Response_Json(HttpStatusCode statusCode, HttpRequestMessage request, MemoryStream data)
-        {
-            return Response(statusCode, request, data, "application/json");
+        /// <param name="conditional">if set to <c>true</c> [answer 304 when the client already holds this body].</param>
+        /// <returns></returns>
+        internal HttpResponseMessage Response_Json(HttpStatusCode statusCode, HttpRequestMessage request, MemoryStream data, bool conditional = false)
+        {
+            return Response(statusCode, request, data, "application/json", conditional: conditional);
         }
 
         /// <summary>
@@ -64,10 +67,11 @@
         /// <param name="contentType">Type of the content.</param>
         /// <param name="filename">The filename.</param>
         /// <param name="forceDownload">if set to <c>true</c> [force download].</param>
-        /// <returns></returns>
-        internal HttpResponseMessage Response(HttpRequestMessage request, MemoryStream data, string contentType, string filename = null, bool forceDownload = false)
-        {
-            return Response(HttpStatusCode.OK, request, data, contentType, filename, forceDownload);
+        /// <param name="conditional">if set to <c>true</c> [answer 304 when the client already holds this body].</param>
+        /// <returns></returns>
+        internal HttpResponseMessage Response(HttpRequestMessage request, MemoryStream data, string contentType, string filename = null, bool forceDownload = false, bool conditional = false)
+        {
+            return Response(HttpStatusCode.OK, request, data, contentType, filename, forceDownload, conditional);
         }
 
         /// <summary>
@@ -79,8 +83,12 @@
         /// <param name="contentType">Type of the content.</param>
         /// <param name="filename">The filename.</param>
         /// <param name="forceDownload">if set to <c>true</c> [force download].</param>
-        /// <returns></returns>
-        internal HttpResponseMessage Response(HttpStatusCode statusCode, HttpRequestMessage request, MemoryStream data, string contentType, string filename = null, bool forceDownload = false)
+        /// <param name="conditional">
+        /// if set to <c>true</c> [a successful GET or HEAD response carries an entity tag, and is
+        /// answered with 304 and no body when the client already holds this body].
+        /// </param>
+        /// <returns></returns>
+        internal HttpResponseMessage Response(HttpStatusCode statusCode, HttpRequestMessage request, MemoryStream data, string contentType, string filename = null, bool forceDownload = false, bool conditional = false)
         {
             
             // CreateResponse uses the request's configuration, so the request must be the current
@@ -88,7 +96,27 @@
             var httpResponse = request.CreateResponse(statusCode);
             // ToArray copies the stream's whole contents regardless of its current position, so
             // callers need not rewind it.
-            httpResponse.Content = new ByteArrayContent(data.ToArray());
+            byte[] body = data.ToArray();
+
+            if (conditional && SupportsEntityTag(statusCode, request))
+            {
+                EntityTagHeaderValue entityTag = CreateEntityTag(body);
+
+                // Both the full answer and the 304 carry these headers. "no-cache" lets the client
+                // store the body, but makes it ask again before every reuse.
+                httpResponse.Headers.ETag = entityTag;
+                httpResponse.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+
+                if (HoldsEntityTag(request, entityTag))
+                {
+                    // A 304 has no body, so no content or content headers are set.
+                    httpResponse.StatusCode = HttpStatusCode.NotModified;
+
+                    return httpResponse;
+                }
+            }
+
+            httpResponse.Content = new ByteArrayContent(body);
 
 
             if (contentType != null)
@@ -108,6 +136,45 @@
             }
 
             return httpResponse;
+        }
+
+        /// <summary>
+        /// Tells whether a response may carry an entity tag.
+        /// </summary>
+        /// <param name="statusCode">The status code.</param>
+        /// <param name="request">The request.</param>
+        /// <returns></returns>
+        private static bool SupportsEntityTag(HttpStatusCode statusCode, HttpRequestMessage request)
+        {
+            // A 304 only stands in for a successful read; errors and writes always answer in full.
+            return statusCode == HttpStatusCode.OK
+                && (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head);
+        }
+
+        /// <summary>
+        /// Creates the entity tag for a response body.
+        /// </summary>
+        /// <param name="body">The body.</param>
+        /// <returns></returns>
+        private static EntityTagHeaderValue CreateEntityTag(byte[] body)
+        {
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                // The quotes are part of the tag; EntityTagHeaderValue rejects a value without them.
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(algorithm.ComputeHash(body)) + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client already holds the body with the given entity tag.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="entityTag">The entity tag.</param>
+        /// <returns></returns>
+        private static bool HoldsEntityTag(HttpRequestMessage request, EntityTagHeaderValue entityTag)
+        {
+            // If-None-Match ignores the weak marker, so only the tags themselves are compared.
+            return request.Headers.IfNoneMatch.Any(held => held.Equals(EntityTagHeaderValue.Any) || held.Tag == entityTag.Tag);
         }
 
         #endregion
